The script-language tests check what scripts return, but hardly where their state ends up or how long it lasts. Nothing shows that an '@' variable belongs only to the location that was current when it was set. Nothing shows that plain globals and macros stay the same when the player changes location, or that a global and an '@' variable with the same base name are kept apart. Macro redefinition, call-time evaluation and the running half of '&&' / '||' are also untested. Quests and town flags rely on this scoping, so it needs tests that fail if it breaks.

The test class drives the interpreter through the static entry points of ScriptSystem: RunScript, ParseInstruction, ParseCondition and ParseExpressionScript. Its constructor builds a fresh PersistentGameData, creates one location "main1", makes it current and clears the static globals and macros. The TownVar helper then reads a key from Game.CurrentLocationInfo.ScriptVariables and returns null for a missing key. Every check is made from that single location. That is the weakness. The header states that '@' names land in the current location's variables, yet no test ever changes location, so that claim is never tested. A regression that stored '@' names in whichever location was created first would pass every present test.

The same gap applies to the other kind of state. The assignments test shows that a and b persist between scripts, and the syntax-error test checks ScriptVariables.ContainsKey("c"). Together these suggest that unprefixed names are globals in ScriptVariables. Nothing shows that they are absent from the town, or that they survive a change of location. Macros are in a similar position. CallsReachFunctionsAndMacros sets GetLoanTier once and calls it once with 12000 gold, getting "2". That does not show whether the body is evaluated at every call or held from the moment it was set, and it does not show whether a second set_macro replaces the first.

I want one purpose here: test where script state lives and how long it lasts. That purpose touches the header, the constructor, a small helper, the assignments, calls and operators tests, and two new tests at the end of the class.

The tests need a second location. The constructor already creates one with the indexer assignment on LocationInfos and a LocationInfo initializer. I plan a small AddLocation helper that does exactly that, without making the location current, and I switch locations by setting Game.GameData.CurrentLocation, as the constructor does. I considered a helper that also makes the location current and only creates it if missing. That needs a lookup on LocationInfos that the file does not use yet, and I would rather not assume what its type offers. Creating the location and switching to it stay two separate steps. The constructor then calls AddLocation("main1") before setting the current location, so both tests and setup create locations the same way. The comment above those lines stays true.

The constructor comment about the leftover macro needs a small fix. It says a GetLoanTier macro left behind would make the unset call return "2". Once the calls test redefines the macro with a divisor of 1000, a leftover body could return something other than "2". The point is that the call would return a number instead of "". I reword it to say that.

In the assignments test, after the counter reaches "2", I add a check that ScriptVariables does not contain "@guild_quest_completed", so the town name never reaches the globals. After "a + b" gives "3", I check the reverse: ScriptVariables contains "a", and TownVar returns null for both "a" and "b". These are small additions, but they pin down the split right where the first test already builds this state.

In the calls test I extend the macro part. After GetLoanTier gives "2" with 12000 gold, I set the gold to 4999 and call it again. If the body is evaluated at each call, floor(4999 / 5000) = floor(0.9998) gives "0". If the value were held from when the macro was set, it would still give "2". I then call set_macro again with 'floor(gold / 1000)'. With 4999 gold, floor(4.999) gives "4" if the new body replaced the old one, and "0" if the first definition won. The macro must also still be listed under its name in Macros.

The operators test checks only one side of short-circuiting: a decided left side does not run the right side. A bug that never runs the right side of '&&' or '||' would pass that check, because the macro "m" would simply never appear. I add the matching cases. "true && set_macro('m', '1')" must create "m". I clear Macros, and then "false || set_macro('m', '1')" must create it again. Now both branches of the short-circuit logic are tested.

The first new test, TownVariablesBelongToTheirLocation, sets @counter to 5 and @is_celebrating to true in main1, then moves to main2. There TownVar("@counter") must be null. "@counter + 1" must give "1", following the rule the first test already uses, that an unset variable counts as 0. ParseCondition("@is_celebrating") must be false. Today the existing tests cannot tell "scoped per town" apart from "shared everywhere". Under shared storage this example would give "6" and true.

In main2 I set @counter to 7 with RunScript and @met_bob through a template. The template route matters because ParseExpressionScript is a separate entry point that could route assignments differently, and the templates test already shows that "{@met_bob = true}" comes back as "". Back in main1 the counter must read "5", @met_bob must be null and the flag must still hold.

I also test the removal rule across towns. Assigning false in main1 removes the key there. Setting the same flag true in main2 must leave main1's copy removed and main2's set to "true". Last, a rejected statement in the syntax-error style, "@counter = 9 junk", runs inside Logged so its error message does not clutter the output. It must leave main2's counter at "7". This extends the rule that a rejected statement runs nothing to town variables. The existing check covers only the global c.

The second new test, GlobalsAndMacrosOutlastLocationChanges, sets a = 1 and defines GetLoanTier in main1 with 12000 gold, then moves to main2. ParseInstruction("a") must give "1", and GetLoanTier() must give "2" both as a bare call and inside the template "Tier {GetLoanTier()}". The template call checks that macros are also reached from the expression path, where CallingFromExpression is set. I then increment a in main2 and go back to main1. "a" must read "2", and TownVar("a") must still be null.

To finish, I set @a = 10 in main1. The global and the town variable share the base name and must stay separate. "a + @a" gives "12" only if both are read from their own stores. The town's "@a" reads "10" and ScriptVariables["a"] stays "2". Storing values as strings matches how the operators test puts "True" straight into ScriptVariables.

Every assertion uses only entry points and functions the file already calls, and existing checks are only extended, never loosened. Resetting the static state in the constructor still covers the new tests: each one starts in main1 and creates main2 itself, so the order of the tests does not matter. I update the header comment to mention this scoping coverage, so it describes what the class now tests.

@@ -5,7 +5,9 @@
  * PersistentGameData whose current location is "main1", with script globals and macros cleared,
  * because these are static and shared with other classes in the "Game state" collection. Town
  * variables (names with '@') are read back from the current location, and errors are read by
- * capturing standard error.
+ * capturing standard error. Some tests add a second location and switch between the two to pin
+ * down where script state lives: '@' variables belong to one location, while globals and macros
+ * outlast location changes.
  */
 using System;
 using System.Globalization;
@@ -32,10 +34,11 @@
 		Game.GameData = new PersistentGameData();
 		// Assignments to '@' names land in the current location's variables, so that location must
 		// exist and be current first.
-		Game.GameData.LocationInfos["main1"] = new LocationInfo { ID = "main1" };
+		AddLocation("main1");
 		Game.GameData.CurrentLocation = "main1";
 		// Clearing here keeps one test's leftovers out of the next; a GetLoanTier macro left
-		// behind would make the unset call in CallsReachFunctionsAndMacros return "2".
+		// behind would make the unset call in CallsReachFunctionsAndMacros return a number
+		// instead of "".
 		ScriptSystem.ScriptVariables.Clear();
 		ScriptSystem.Macros.Clear();
 		ScriptSystem.CallingFromExpression = false;
@@ -47,6 +50,14 @@
 		// Null for an absent key lets a test see that a variable was removed rather than set to
 		// "false".
 		return Game.CurrentLocationInfo.ScriptVariables.TryGetValue(key, out value) ? value : null;
+	}
+
+	/// <summary>
+	/// Adds an empty location under the given ID without making it current.
+	/// </summary>
+	static void AddLocation(string id)
+	{
+		Game.GameData.LocationInfos[id] = new LocationInfo { ID = id };
 	}
 
 	/// <summary>
@@ -77,6 +88,8 @@
 		Assert.Equal("", ScriptSystem.RunScript("@guild_quest_completed = @guild_quest_completed + 1"));
 		ScriptSystem.RunScript("@guild_quest_completed = @guild_quest_completed + 1");
 		Assert.Equal("2", TownVar("@guild_quest_completed"));
+		// The '@' name stays in the town and never reaches the script globals.
+		Assert.False(ScriptSystem.ScriptVariables.ContainsKey("@guild_quest_completed"));
 
 		ScriptSystem.RunScript("@is_celebrating = true");
 		Assert.True(ScriptSystem.ParseCondition("@is_celebrating"));
@@ -102,6 +115,10 @@
 		Assert.Equal("x", ScriptSystem.ParseInstruction("a = 1; b = 2; 'x'"));
 		// a and b persist from the previous script: 1 + 2 gives "3".
 		Assert.Equal("3", ScriptSystem.ParseInstruction("a + b"));
+		// a and b are globals, so the current location holds neither.
+		Assert.True(ScriptSystem.ScriptVariables.ContainsKey("a"));
+		Assert.Null(TownVar("a"));
+		Assert.Null(TownVar("b"));
 	}
 
 	[Fact]
@@ -117,6 +134,14 @@
 		Assert.Equal("", ScriptSystem.RunScript("GetLoanTier()"));
 		ScriptSystem.RunScript("set_macro('GetLoanTier', 'floor(gold / 5000)')");
 		Assert.Equal("2", ScriptSystem.RunScript("GetLoanTier()"));
+		// The macro body is evaluated at each call, not when it is set: with 4999 gold,
+		// floor(0.9998) gives "0".
+		Game.GameData.Gold = 4999;
+		Assert.Equal("0", ScriptSystem.RunScript("GetLoanTier()"));
+		// Setting the macro again replaces its body: floor(4999 / 1000) gives "4".
+		ScriptSystem.RunScript("set_macro('GetLoanTier', 'floor(gold / 1000)')");
+		Assert.Equal("4", ScriptSystem.RunScript("GetLoanTier()"));
+		Assert.True(ScriptSystem.Macros.ContainsKey("GetLoanTier"));
 
 		// A variable with a getter and a setter is read bare; called, it is ambiguous and logged.
 		Assert.Equal("", ScriptSystem.ParseInstruction("gold()"));
@@ -150,6 +175,12 @@
 		ScriptSystem.ParseInstruction("true || set_macro('m', '1')");
 		// Had either right side run, the macro "m" would exist.
 		Assert.False(ScriptSystem.Macros.ContainsKey("m"));
+		// An undecided '&&' / '||' does run its right side.
+		ScriptSystem.ParseInstruction("true && set_macro('m', '1')");
+		Assert.True(ScriptSystem.Macros.ContainsKey("m"));
+		ScriptSystem.Macros.Clear();
+		ScriptSystem.ParseInstruction("false || set_macro('m', '1')");
+		Assert.True(ScriptSystem.Macros.ContainsKey("m"));
 
 		// A function's C# "False" reads as false.
 		ScriptSystem.ScriptVariables["finished"] = "True";
@@ -237,4 +268,71 @@
 		Assert.Equal("a ", ScriptSystem.ParseExpressionScript("a [b|c"));
 		Assert.Contains("']' expected", Logged(() => ScriptSystem.ParseExpressionScript("a [b|c")));
 	}
+
+	[Fact]
+	public void TownVariablesBelongToTheirLocation()
+	{
+		AddLocation("main2");
+		ScriptSystem.RunScript("@counter = 5");
+		ScriptSystem.RunScript("@is_celebrating = true");
+
+		// In another town the same names are unset: counter counts as 0 and the flag is false.
+		Game.GameData.CurrentLocation = "main2";
+		Assert.Null(TownVar("@counter"));
+		Assert.Equal("1", ScriptSystem.ParseInstruction("@counter + 1"));
+		Assert.False(ScriptSystem.ParseCondition("@is_celebrating"));
+
+		// Assignments here, from a script or a template, stay here.
+		ScriptSystem.RunScript("@counter = 7");
+		Assert.Equal("", ScriptSystem.ParseExpressionScript("{@met_bob = true}"));
+		Assert.Equal("7", TownVar("@counter"));
+		Assert.Equal("true", TownVar("@met_bob"));
+
+		// Back in the first town its own values are untouched.
+		Game.GameData.CurrentLocation = "main1";
+		Assert.Equal("5", TownVar("@counter"));
+		Assert.Null(TownVar("@met_bob"));
+		Assert.True(ScriptSystem.ParseCondition("@is_celebrating"));
+
+		// Removing a flag in one town leaves the same flag set elsewhere.
+		ScriptSystem.RunScript("@is_celebrating = false");
+		Game.GameData.CurrentLocation = "main2";
+		ScriptSystem.RunScript("@is_celebrating = true");
+		Game.GameData.CurrentLocation = "main1";
+		Assert.Null(TownVar("@is_celebrating"));
+		Game.GameData.CurrentLocation = "main2";
+		Assert.Equal("true", TownVar("@is_celebrating"));
+
+		// A rejected statement leaves the town's value as it was.
+		Logged(() => ScriptSystem.ParseInstruction("@counter = 9 junk"));
+		Assert.Equal("7", TownVar("@counter"));
+	}
+
+	[Fact]
+	public void GlobalsAndMacrosOutlastLocationChanges()
+	{
+		AddLocation("main2");
+		Game.GameData.Gold = 12000;
+		ScriptSystem.RunScript("a = 1");
+		ScriptSystem.RunScript("set_macro('GetLoanTier', 'floor(gold / 5000)')");
+
+		// Globals and macros are not tied to a town: both still answer in main2.
+		Game.GameData.CurrentLocation = "main2";
+		Assert.Equal("1", ScriptSystem.ParseInstruction("a"));
+		Assert.Equal("2", ScriptSystem.RunScript("GetLoanTier()"));
+		Assert.Equal("Tier 2", ScriptSystem.ParseExpressionScript("Tier {GetLoanTier()}"));
+
+		// A global set in main2 is seen back in main1, and neither town holds it.
+		ScriptSystem.RunScript("a = a + 1");
+		Game.GameData.CurrentLocation = "main1";
+		Assert.Equal("2", ScriptSystem.ParseInstruction("a"));
+		Assert.Null(TownVar("a"));
+
+		// A global and a town variable with the same name apart from '@' are separate:
+		// 2 + 10 gives "12".
+		ScriptSystem.RunScript("@a = 10");
+		Assert.Equal("12", ScriptSystem.ParseInstruction("a + @a"));
+		Assert.Equal("10", TownVar("@a"));
+		Assert.Equal("2", ScriptSystem.ScriptVariables["a"]);
+	}
 }
